The ending of this stage can go wrong when the excavator tips over. A fall that comes late in the success wait may bring no result at all. A brief fall cuts the controls and shows the fall message, yet may never end the stage. A failure can also be followed by a success. Make every attempt end in exactly one result. Once a fall begins before the finish, the attempt is lost and failure is announced three seconds later, even if the machine steadies. After a result, its texts and totals stay put. The five-second success wait remains.

The stage has two ways to end, and both are timed by one float. NextStep adds Time.deltaTime to timeWaitting on calls where the step reports success, and CheckYumboFalling adds to the same field on frames where the excavator is falling. Each side then looks for the single moment its own addition carries the total across a limit: 5 for the finish, 3 for the fall. That works only while the other side leaves the total alone, and nothing in the code ensures that.

The worst case is a fall late in the success wait. Take frames of 0.5 seconds and a total of 4.0 earned by success, and let the machine tip while the step still reports success. The fall code raises the total to 4.5, but the value before that was 4.0, which is not at or below 3, so no failure is posted. NextStep then raises it to 5.0, which is not above 5. On the next frame the fall code makes it 5.5 and NextStep makes it 6.0, and 6.0 minus 0.5 is 5.5, already past the limit. Neither crossing test can pass again, and the player is left with dead controls and no result.

The opposite order produces two results. A fall running from zero reaches 3.5 on its seventh frame and posts false. If the machine then steadies and the step reports success, the total climbs through 4.0, 4.5 and 5.0 to 5.5, where NextStep posts true. Whatever listens for FinishedNotify hears a failure and then a success for the same attempt.

A short fall is the third problem. The first falling frame sets exScript.canWorking to false and puts up the fall message, but the timer moves only while IsYumboFalling stays true. If the machine rocks back after one second, the total stays at 1.0 unless the step happens to be complete, and nothing in the ending code turns input back on. The player has been told the excavator fell and can neither work nor fail.

Splitting the float in two is necessary but not sufficient. It cures the missed crossings, yet the short fall still stalls, and a success could still follow a failure. What the code lacks is a notion of where the attempt stands. I want a small phase that moves only forward: playing, falling, finished. Success time counts only while playing, fall time only while falling, and once finished neither path runs.

For the short fall I could instead hand control back when the machine steadies. I decide against it. The guide and info texts have already been overwritten, and restoring what the step had put there probably means reaching into the step's own text handling. The present code already treats the first falling frame as the end by cutting input and showing the totals, so letting that frame decide the attempt is the reading that agrees with it. It does mean that a momentary fall followed by five seconds of success, which can pass today, now fails. That is a deliberate change, and the task asks for it.

With the phase in place the comparisons become simpler. Today each check needs both a value above the limit and a previous value at or below it, purely so that the event fires once. The phase now supplies the once, so each timer needs only to be above its limit. The comparison stays strict, so the timing of an ordinary run holds: at 0.5 seconds per call the eleventh successful call brings the success time to 5.5 and posts true, just as it does now from a fresh timer.

Running the late fall again under the new rules, the success time stops at 4.0 and the phase becomes falling. The fall time goes from 0.5 up to 3.0 over six frames, and 3.0 is not above 3, so the seventh frame at 3.5 posts false. It makes no difference whether the machine is still falling by then or the step still reports success. The one-second fall follows the same count from its first falling frame and ends in the same failure.

The order inside Update matters. The fall check already runs before the step is polled, and I keep it that way, so if a fall begins on the very frame that would complete the success wait, the fall wins. Update then leaves before polling the step. This also stops the step from being asked for its state after the attempt is lost, which is useful because a poll probably refreshes some of the text the fall message has replaced.

NextStep is public and ChoiceQuestion holds a reference to this manager, so a guard in Update alone is not enough. A call from outside during a fall could still add success time or advance a step. I put the same condition at the top of NextStep, which makes such a call do nothing once a fall has begun or a result is out. While playing, it behaves as before, including counting time on each call that finds success, so the signature and ordinary use are unaffected.

The phase has to become finished before anything is announced. Completing the step and posting the event both run code outside this method, and if any of it calls back into NextStep the phase must already refuse it. With the previous-value comparison gone, marking the end afterwards would let such a call enter the finish branch again. Setting it first in both paths closes that off.

Success time stays cumulative: a moment in which the step stops reporting success pauses the count and does not clear it. One might argue for an unbroken five seconds, but that is a separate rule about how steady the load must be, and I have no reason to alter it here. The waits of 5 and 3 become named private constants so each timer's limit is plain. I leave them out of the inspector, since nothing here calls for tuning them.

Both endings also repeat the same box title, input cut and three totals, and each sets its own guide message. I gather these into one helper that takes the guide key, with the fall path still blanking InfoState itself. The fall path keeps refreshing its texts each frame until the failure goes out, so a drop or collision during those three seconds still shows. After that the display freezes along with the result, whereas today a continuing fall keeps rewriting it, even over a success message.

A test should pin the number of results as well as their value. GrappleLoadingTests already builds this component through its public fields, and those keep their names and defaults, so it is a natural home. The useful cases are a plain success, a fall after four seconds of success, a one-second fall that steadies, and a fall after the success result. The first should post true once, the next two false once each, and the last should add nothing and leave the finish message standing. A direct NextStep call during a fall is worth a case too.

@@ -2,8 +2,10 @@
  * Runs a single configurable step, PickMaterialObject, whose object name, text keys and pick count
  * come from the inspector. Update polls that step each frame. Because it is the only step,
  * NextStep always takes its final branch and finishes once the step has reported success for 5
- * seconds' worth of frames. Falling posts the failure result after 3 seconds of falling frames.
- * Both outcomes stop excavator input and show the collision, drop and dump totals.
+ * seconds' worth of frames. A fall that begins before then decides the stage instead: the failure
+ * result follows 3 seconds after the fall starts, even if the excavator steadies itself.
+ * Both outcomes stop excavator input and show the collision, drop and dump totals. Only one
+ * result is ever posted, and nothing shown with it changes afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,15 @@
 
 public class Ver1Stage4Manager : MonoBehaviour
 {
+    // Where the attempt stands. It only moves forward: Playing can become Falling or Finished, and
+    // Falling can only become Finished.
+    private enum StagePhase
+    {
+        Playing,
+        Falling,
+        Finished
+    }
+
     public string objName;
     public string guideLocalizeKey;
     public string infoLocalizeKey;
@@ -20,13 +31,21 @@
     public GameObject planeTruck;
 
     private int index;
-    private float alertTime, timeWaitting;
+    private float alertTime;
+    // Each ending has its own timer, so time spent on one never counts toward the other.
+    private float successTime, fallTime;
+    private StagePhase phase = StagePhase.Playing;
     private YumboColliderScript YCScript;
     private Excavator exScript;
     private List<NextStepCondition> tutorialSteps = new List<NextStepCondition>();
     private bool isUpdate = true;
 
     public int MAX_PICK_OBJECT = 5;
+
+    // Seconds of reported success before the stage is won.
+    private const float SUCCESS_WAIT_SECONDS = 5f;
+    // Seconds from the start of a fall until the stage is lost.
+    private const float FALL_WAIT_SECONDS = 3f;
 
     private void Awake()
     {
@@ -58,6 +77,13 @@
 
     public void NextStep()
     {
+        // Other scripts can call this too, so a fall or a posted result has to stop it here as well
+        // as in Update.
+        if (phase != StagePhase.Playing)
+        {
+            return;
+        }
+
         // With one step, index is 0 and Count - 1 is 0, so this branch runs only if Start adds
         // more steps.
         if (index < tutorialSteps.Count - 1)
@@ -68,13 +94,14 @@
         }
         else if (tutorialSteps[index].CheckSuccess())
         {
-            // timeWaitting grows only on frames where success holds. It is the same field
-            // CheckYumboFalling adds to, so falling time and success time count toward one total.
+            // successTime grows only on frames where success holds, and a gap does not reset it.
             // At 60 frames per second, about 300 successful frames pass before the finish fires.
-            timeWaitting += Time.deltaTime;
-            if (timeWaitting > 5 && timeWaitting - Time.deltaTime <= 5)
+            successTime += Time.deltaTime;
+            if (successTime > SUCCESS_WAIT_SECONDS)
             {
-                // OnComplete and ShowFinishNotify run once, on the frame that passes the wait.
+                // The phase changes first, so OnComplete and ShowFinishNotify run only once even if
+                // something they reach calls NextStep again.
+                phase = StagePhase.Finished;
                 tutorialSteps[index].OnComplete();
                 ShowFinishNotify();
             }
@@ -83,7 +110,19 @@
 
     private void Update()
     {
+        // The result is out, so the texts and totals shown with it are left alone.
+        if (phase == StagePhase.Finished)
+        {
+            return;
+        }
+
         CheckYumboFalling();
+
+        // A fall wins over success, even when both come on the same frame.
+        if (phase != StagePhase.Playing)
+        {
+            return;
+        }
 
         if (tutorialSteps[index].CheckSuccess())
         {
@@ -100,14 +139,7 @@
 
     private void ShowFinishNotify()
     {
-        SetFinishBoxTitle();
-
-        exScript.canWorking = false;
-
-        TextManager.SetText(DynamicTextName.Guide, "message.FinishTutorial");
-        TextManager.SetText(DynamicTextName.NumberCollision, YCScript.totalCollision.ToString());
-        TextManager.SetText(DynamicTextName.NumberDrop, YCScript.totalDrop.ToString());
-        TextManager.SetText(DynamicTextName.NumberDump, YCScript.totalDump.ToString());
+        ShowEnding("message.FinishTutorial");
 
         this.PostEvent(EventID.FinishedNotify, true);
 
@@ -115,29 +147,43 @@
 
     private void CheckYumboFalling()
     {
-        if (!exScript.IsYumboFalling())
+        // The first falling frame decides the attempt. Input is cut from here on, so steadying
+        // again does not bring the stage back.
+        if (phase == StagePhase.Playing && exScript.IsYumboFalling())
+        {
+            phase = StagePhase.Falling;
+        }
+
+        if (phase != StagePhase.Falling)
         {
             return;
         }
 
+        // Refreshed every frame until the result is posted, so drops and collisions during the
+        // fall still show in the totals.
+        ShowEnding("message.YumboFalling");
+        TextManager.SetText(DynamicTextName.InfoState, "null");
+
+        fallTime += Time.deltaTime;
+        // Like the finish, this posts once, because Update stops at the Finished phase.
+        if (fallTime > FALL_WAIT_SECONDS)
+        {
+            phase = StagePhase.Finished;
+            this.PostEvent(EventID.FinishedNotify, false);
+        }
+    }
+
+    // Stops excavator input and fills in the texts that both endings share.
+    private void ShowEnding(string guideKey)
+    {
         SetFinishBoxTitle();
 
         exScript.canWorking = false;
 
-
-        TextManager.SetText(DynamicTextName.Guide, "message.YumboFalling");
-        TextManager.SetText(DynamicTextName.InfoState, "null");
+        TextManager.SetText(DynamicTextName.Guide, guideKey);
         TextManager.SetText(DynamicTextName.NumberCollision, YCScript.totalCollision.ToString());
         TextManager.SetText(DynamicTextName.NumberDrop, YCScript.totalDrop.ToString());
         TextManager.SetText(DynamicTextName.NumberDump, YCScript.totalDump.ToString());
-
-        timeWaitting += Time.deltaTime;
-        // Like the finish wait, this posts once, on the frame where the shared timer first passes
-        // 3.
-        if (timeWaitting > 3 && timeWaitting - Time.deltaTime <= 3)
-        {
-            this.PostEvent(EventID.FinishedNotify, false);
-        }
     }
 
     private void SetFinishBoxTitle()
